Moving several items at once on the Columns and Sorting tabs scrambles them when part of the selection already sits at the end of the list. Selecting the first two entries and choosing Up swaps them; Down has similar trouble at the bottom. This silently changes column order or sort priority.

Items already packed against the edge should stay put, the rest should move one place, and the selection should keep its relative order. Up and Down should be available only when something can actually move. After a column move, the display index box should show the first selected column's real new position.

There are four move handlers, OnColumnsUp, OnColumnsDown, OnSortingUp and OnSortingDown, and each has its own loop over the selected items. All of them treat each item on its own: work out the neighbouring position, move there if it exists, and otherwise reinsert the item at the edge. None of them asks whether the neighbouring position is held by another selected item. That question only matters when part of the selection is already at the edge, and that is exactly where the results go wrong.

Take the columns A, B, C with A and B selected, and Up. The present loop handles A first: its target is -1, so it is removed and put back at 0. Then B has index 1, its target is 0, and it is inserted at 0. The list becomes B, A, C, and the renumbering that follows writes that order to the grid as display indexes 0, 1, 2. Another press swaps the two back. With all three selected the outcome is a rotation, B, C, A, although nothing has anywhere to go.

The same pattern in OnSortingUp changes the priority of the sort keys, because the order of that list is what OnOK reads. OnSortingDown mirrors it at the bottom. With A, B, C, D and the last two selected, D is put back at the end, then C is moved to index 3, giving A, B, D, C. That is arguably worse than the column case, since a different primary or secondary key is easy to miss until the rows come back in an odd order.

OnColumnsDown has a further slip of its own. Its fallback branch removes the item and then inserts it at Items.Count - 1, but the count has already dropped by one at that point, so the bottom item lands one place higher instead of staying last. With A, B, C, D and B and D selected, D goes to index 2, giving A, B, D, C, and then B goes to index 2, giving A, D, B, C. The sensible result is A, C, B, D: B moves down one, and D has nowhere to go.

The buttons invite this. Both selection handlers enable Up as soon as any selected item has an index above 0, and Down as soon as any is above the last row. For A and B at the top, B satisfies the first test, so Up is offered although the whole selection is already as high as it can be. Fixing only the loops would leave a live button that does nothing, so the enabling rule has to agree with the moving rule.

The moving rule I want is small: a selected item changes places with its neighbour only if that neighbour is not selected. Walking from the edge the items are heading for, an item at the edge is never a candidate, the one behind it sees a selected neighbour and stays, and so on through the packed block. The first gap lets everything behind it move by one. No selected item ever passes another, so relative order is preserved by construction rather than by a special case for the edge.

I could patch the condition into each of the four loops, but they have already drifted apart, as the Items.Count - 1 slip in one of them and not in its sorting twin shows. One private method that takes the list view and a step of -1 or 1 serves all four, and each handler keeps only what is its own: the column handlers renumber the grid, the sorting handlers just change the list. The handler names and signatures stay as they are, which matters because the designer code probably wires them up by name.

The shared loop goes over positions rather than over SelectedItems. Moving up, it looks at index 1 through the last; moving down, from the second to last back to 0. The neighbour at i + step therefore always exists, and lists of zero or one item never enter the loop. Removing an item and inserting it one place away only disturbs the two positions involved, so the next index is still the right one to examine. It also does not depend on the order in which SelectedItems hands out its items.

Rerunning the examples: for A, B, C with A and B selected and a step of -1, index 1 holds B, whose neighbour A is selected, and index 2 holds C, which is not selected, so the list stays A, B, C. For A, B, C, D with B and D selected and a step of 1, index 2 holds C and is skipped, index 1 holds B with the unselected C below it and moves, and index 0 is not selected. The result is A, C, B, D. A plain move is unaffected: B and C moving down among four still gives A, D, B, C.

For enabling, a count comparison is enough. If n items are selected and packed at the top, their indexes are 0 to n - 1, so Up is possible exactly when some selected index is n or more. Likewise Down is possible when some selected index is below Items.Count minus n. With one selected item these reduce to the present tests, index above 0 and index below Items.Count - 1. I prefer this to peeking at neighbours in the handlers, because they can run while a move is in progress and the count version needs no lookup by position.

The display index box needs attention in the same handlers. At present its value is worked out before the move, from the first selected column's DisplayIndex minus or plus one. With A and C selected and Up, A is at 0, so the computed value is -1 even though A stays where it is. The upper limit in OnColumnsUp is also taken from the Columns collection of the list view, which counts its headers, not its items, so it is the wrong bound altogether.

Even a correctly predicted number would probably not survive. Reselecting a moved item is likely to raise the selection handler, which writes the column's DisplayIndex into the box, and during the loop that is still the old value. So the box has to be filled after the renumbering, by reading DisplayIndex from the first selected column. By then the number is simply the truth, for both a column that moved and one that stayed, and no clamping is needed.

Items that stay put are no longer removed and reinserted, so they raise no selection events. That should be harmless for the buttons: if anything moves, the selected item farthest from the edge moves too, and it is handled last, so the final event comes when the list is in its final order. I keep setting Selected after each reinsertion, so repeated presses continue to act on the same items. How the events fire around removal is still worth checking on a live form.

Tests should build the form on a grid, as ColumnsFormTest already does through the constructor, and pin both the list order and the grid's DisplayIndex values. Useful cases are a packed block at the top with Up, a packed block at the bottom with Down, a split selection such as B and D going down, and a middle block moving normally both ways. Each should be repeated on the Sorted On list, with checks that Up and Down are disabled for a packed block and that the box reads 0 after A and C are moved up.

@@ -315,11 +315,13 @@
 
 				foreach (ListViewItem item in m_ColumnsSelectedColumnsListView.SelectedItems)
 				{
-					if (item.Index > 0)
+					// A selection packed against the top holds exactly the indexes below its own
+					// count, so only an index past that has room to move up; down mirrors it.
+					if (item.Index >= m_ColumnsSelectedColumnsListView.SelectedItems.Count)
 					{
 						m_ColumnsSelectedUpMenuItem.Enabled = m_ColumnsUpButton.Enabled = true;
 					}
-					if (item.Index < m_ColumnsSelectedColumnsListView.Items.Count - 1)
+					if (item.Index < m_ColumnsSelectedColumnsListView.Items.Count - m_ColumnsSelectedColumnsListView.SelectedItems.Count)
 					{
 						m_ColumnsDownButton.Enabled = m_ColumnsSelectedDownMenuItem.Enabled = true;
 					}
@@ -399,38 +401,7 @@
 			{
 				m_ColumnsSelectedColumnsListView.SuspendLayout();
 
-				// Update the TextBox control that holds the single selected item's display index.
-				int displayIndex = ((DataGridViewColumn)m_ColumnsSelectedColumnsListView.SelectedItems[0].Tag).DisplayIndex - 1;
-				if (displayIndex <= m_ColumnsSelectedColumnsListView.Columns.Count - 1)
-				{
-					m_DisplayIndexTextBox.Text = displayIndex.ToString();
-				}
-				else
-				{
-					m_DisplayIndexTextBox.Text = (m_ColumnsSelectedColumnsListView.Columns.Count - 1).ToString();
-				}
-
-				// Move the current item up.
-				foreach (ListViewItem item in m_ColumnsSelectedColumnsListView.SelectedItems)
-				{
-					DataGridViewColumn column = item.Tag as DataGridViewColumn;
-					// Each selected item moves up one place; an item already at the top is put
-					// back at index 0.
-					int i = item.Index - 1;
-					if (i >= 0)
-					{
-						m_ColumnsSelectedColumnsListView.Items.Remove(item);
-						m_ColumnsSelectedColumnsListView.Items.Insert(i, item);
-					}
-					else
-					{
-						m_ColumnsSelectedColumnsListView.Items.Remove(item);
-						m_ColumnsSelectedColumnsListView.Items.Insert(0, item);
-					}
-					// Removing and reinserting drops the selection, so it is restored to keep the
-					// items selected for the next click.
-					item.Selected = true;
-				}
+				MoveSelectedItems(m_ColumnsSelectedColumnsListView, -1);
 
 				// Now set all the display properties.
 				for (int i = 0; i < m_ColumnsSelectedColumnsListView.Items.Count; i++)
@@ -442,6 +413,9 @@
 					column.DisplayIndex = i;
 				}
 
+				// Filled in only now, because the display indexes are not final before this point.
+				m_DisplayIndexTextBox.Text = ((DataGridViewColumn)m_ColumnsSelectedColumnsListView.SelectedItems[0].Tag).DisplayIndex.ToString();
+
 				m_ColumnsSelectedColumnsListView.ResumeLayout();
 			}
 		}
@@ -452,39 +426,7 @@
 			{
 				m_ColumnsSelectedColumnsListView.SuspendLayout();
 
-				// Update the TextBox control that holds the single selected item's display index.
-				int displayIndex = ((DataGridViewColumn)m_ColumnsSelectedColumnsListView.SelectedItems[0].Tag).DisplayIndex + 1;
-				if (displayIndex >= 0)
-				{
-					m_DisplayIndexTextBox.Text = displayIndex.ToString();
-				}
-				else
-				{
-					m_DisplayIndexTextBox.Text = "0";
-				}
-
-				// Move the item down.
-				// Go through the listview in reverse order so that all items can move down.
-				for (int i = m_ColumnsSelectedColumnsListView.SelectedItems.Count - 1; i >= 0; i--)
-				{
-					// Walking the selection from the bottom stops a moved item from landing on a
-					// selected item that has not moved yet. For A,B,C,D with B and C selected, C
-					// moves first (A,B,D,C) and then B (A,D,B,C).
-					ListViewItem item = m_ColumnsSelectedColumnsListView.SelectedItems[i];
-					DataGridViewColumn column = item.Tag as DataGridViewColumn;
-					int j = item.Index + 1;
-					if (j <= m_ColumnsSelectedColumnsListView.Items.Count - 1)
-					{
-						m_ColumnsSelectedColumnsListView.Items.Remove(item);
-						m_ColumnsSelectedColumnsListView.Items.Insert(j, item);
-					}
-					else
-					{
-						m_ColumnsSelectedColumnsListView.Items.Remove(item);
-						m_ColumnsSelectedColumnsListView.Items.Insert(m_ColumnsSelectedColumnsListView.Items.Count - 1, item);
-					}
-					item.Selected = true;
-				}
+				MoveSelectedItems(m_ColumnsSelectedColumnsListView, 1);
 
 				// Now set all the display properties.
 				for (int i = 0; i < m_ColumnsSelectedColumnsListView.Items.Count; i++)
@@ -495,7 +437,33 @@
 					column.DisplayIndex = i;
 				}
 
+				m_DisplayIndexTextBox.Text = ((DataGridViewColumn)m_ColumnsSelectedColumnsListView.SelectedItems[0].Tag).DisplayIndex.ToString();
+
 				m_ColumnsSelectedColumnsListView.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected items one place up (<paramref name="step"/> -1) or down (1). Items
+		/// packed against that end of the list stay put, so selected items never pass each other.
+		/// </summary>
+		private static void MoveSelectedItems(ListView listView, int step)
+		{
+			int count = listView.Items.Count;
+			// Starts next to the end the items move towards. For A,B,C,D with B and C moving down,
+			// C moves first (A,B,D,C) and then B (A,D,B,C).
+			for (int n = 1; n < count; n++)
+			{
+				int i = step < 0 ? n : count - 1 - n;
+				ListViewItem item = listView.Items[i];
+				if (item.Selected == true && listView.Items[i + step].Selected == false)
+				{
+					listView.Items.Remove(item);
+					listView.Items.Insert(i + step, item);
+					// Removing and reinserting drops the selection, so it is restored to keep the
+					// items selected for the next click.
+					item.Selected = true;
+				}
 			}
 		}
 
@@ -577,11 +545,13 @@
 			{
 				foreach (ListViewItem item in m_SortingSortedOnListView.SelectedItems)
 				{
-					if (item.Index > 0)
+					// Same rule as the Columns tab: a selection packed against an end cannot move
+					// further that way.
+					if (item.Index >= m_SortingSortedOnListView.SelectedItems.Count)
 					{
 						m_SortingSortedOnUpMenuItem.Enabled = m_SortingUpButton.Enabled = true;
 					}
-					if (item.Index < m_SortingSortedOnListView.Items.Count - 1)
+					if (item.Index < m_SortingSortedOnListView.Items.Count - m_SortingSortedOnListView.SelectedItems.Count)
 					{
 						m_SortingDownButton.Enabled = m_SortingSortedOnDownMenuItem.Enabled = true;
 					}
@@ -601,22 +571,7 @@
 				m_SortingSortedOnListView.SuspendLayout();
 				// Moves selected sort keys up one place. Only the list order changes here; OnOK
 				// reads priority from that order, and m_SortColumns does not record it.
-				foreach (ListViewItem item in m_SortingSortedOnListView.SelectedItems)
-				{
-					DataGridViewColumn column = item.Tag as DataGridViewColumn;
-					int i = item.Index - 1;
-					if (i >= 0)
-					{
-						m_SortingSortedOnListView.Items.Remove(item);
-						m_SortingSortedOnListView.Items.Insert(i, item);
-					}
-					else
-					{
-						m_SortingSortedOnListView.Items.Remove(item);
-						m_SortingSortedOnListView.Items.Insert(0, item);
-					}
-					item.Selected = true;
-				}
+				MoveSelectedItems(m_SortingSortedOnListView, -1);
 				m_SortingSortedOnListView.ResumeLayout();
 			}
 		}
@@ -627,25 +582,7 @@
 			{
 				m_SortingSortedOnListView.SuspendLayout();
 
-				// Reverse walk for the same reason as OnColumnsDown; inserting at Items.Count
-				// after removal places an item at the end.
-				for (int count = m_SortingSortedOnListView.SelectedItems.Count - 1; count >= 0; count--)
-				{
-					ListViewItem item = m_SortingSortedOnListView.SelectedItems[count];
-					DataGridViewColumn column = item.Tag as DataGridViewColumn;
-					int i = item.Index + 1;
-					if (i < m_SortingSortedOnListView.Items.Count)
-					{
-						m_SortingSortedOnListView.Items.Remove(item);
-						m_SortingSortedOnListView.Items.Insert(i, item);
-					}
-					else
-					{
-						m_SortingSortedOnListView.Items.Remove(item);
-						m_SortingSortedOnListView.Items.Insert(m_SortingSortedOnListView.Items.Count, item);
-					}
-					item.Selected = true;
-				}
+				MoveSelectedItems(m_SortingSortedOnListView, 1);
 
 				m_SortingSortedOnListView.ResumeLayout();
 			}
